When a command line contains a bad media handling value, the validation error quotes only the whole parameter. Such a value can hold several settings separated by semicolons, so the user has to guess which one was refused, and whether there is more than one.

The error should also name the rejected settings, all of them and in the order typed, right after the parameter they belong to. Which command lines pass and which fail must not change, and the message for every other kind of bad parameter must read exactly as it does now.

The error that Validate builds is a resource text followed by each bad token in single quotes. For a token such as "/XYZ" that is enough, because the token is the mistake. A media handling token is different: its value is a small list of its own, in the form "Key=Value;Key=Value", and one wrong entry condemns the whole token. The message then repeats a long string and leaves the reader to find the fault in it.

The cause is that ValidateMediaHandling answers only with a bool. It knows which part failed at the moment it fails, either because the switch reaches its default case or because a conversion throws, but both routes end in a plain false. Validate receives that false, adds the token to invalidCommandLParameters, and has nothing more to say. The fix therefore has to start inside the media handling check, not in the wording of the message.

There is a second limit in the same place. The try surrounds the whole loop over the parts, so the first conversion that throws ends the loop, and the default case returns straight away too. Even if I passed the failing part out, only the first would ever be known. Validate itself collects every bad token before it throws, and I want the parts to follow the same principle, so that a user with two mistakes does not have to correct them in two rounds.

So I turn the nesting round: the loop goes outside and the try goes inside it. Each part is then judged alone. A part that throws is recorded in the catch, a part with an unknown key is recorded in the default case, and the loop carries on in both cases. The method returns true when nothing has been recorded. That gives the same verdict as today, since any single bad part still rejects the value, and a part that passes now still passes. The body of the loop keeps its present depth, so the switch itself hardly has to move.

The parts travel back through an out parameter. The method is private, so widening its signature affects no other class. I considered leaving it alone and calling it again on each split part from Validate, which looks cheaper. It would be subtly wrong, though, because the method accepts a value wrapped in double quotes. A single part that happens to carry its own quotes could be unwrapped on the second call and pass, although it fails as part of the whole. The caller would then know that the value is bad and have no part to show. Recording the parts during the real check avoids that disagreement.

In Validate I keep invalidCommandLParameters as it is and put the parts in a dictionary keyed by the token. The other places that add a bad token then need no change. If the same bad token is typed twice, the second assignment overwrites the first with equal content, which is harmless, and indexer assignment does not throw on a repeated key as Add would. The token still appears twice in the message, as it does now.

For the message I avoid any new wording. The leading sentence comes from Resources, so it is probably translated, and an English phrase such as "rejected settings" glued to it would read badly in another language. Quoted parts in parentheses need no translation. The loop now appends the quoted token, then the parentheses if there are parts, and last the comma if another token follows. That order matters, because a comma written straight after the token would separate it from its own parts.

Take "/MEDIAHANDLING=NumberLabels=five;Colour=red;DataItemName=Lot" as input, assuming the parser hands over everything after the first equals sign as the value. Today "five" does not convert to an int, the catch returns false, and "Colour" is never looked at. The message ends with " '/MEDIAHANDLING=NumberLabels=five;Colour=red;DataItemName=Lot'". Under the new lines "NumberLabels=five" is recorded by the catch, "Colour=red" by the default case, and the DataItemName part is accepted. The same text is then followed by " ('NumberLabels=five', 'Colour=red')".

The command line "/XYZ /Q" shows the other side. Neither token has an entry in the dictionary, so the result is still " '/XYZ', '/Q'" after the resource text, character for character. With a bad media handling token in front of "/Q", the comma comes after the closing parenthesis.

A few edge cases need a decision. A part without exactly one equals sign is skipped today, not rejected, and I leave that alone, so it is never named either. A value that is only whitespace returns false before any part exists; the list is empty then, and the message must not show an empty pair of parentheses, hence the check on the count. Parts are trimmed before they are recorded, so a space after a semicolon does not end up inside the quotes.

The callers stay compatible. The view model behind the command line builder calls Validate on its additional parameters, and it also calls ParseOneParameter. The public signatures do not move and the exception is still a plain Exception, so those calls compile and fail in the same cases as before. If the view model displays the exception text, which is probable, the extra detail reaches the user without work there. One thing still has to be checked: the comparison with "MediaHandling" does not strip a leading slash, so it relies on the parser delivering the key without one.

A test should pin down the ending of the message for the two-mistake value above, including the order of the parts, because a return to stopping at the first fault would show up there. A second test should hold "/XYZ /Q" to its present text, and a third should put a bad media handling token before another bad token to fix the position of the comma. I would also keep one valid value and one with a trailing semicolon, both of which must go on passing without an exception.

@@ -74,6 +74,10 @@
          //
 
          List<string> invalidCommandLParameters = new List<string>();
+
+         // Rejected parts of each bad media handling token, keyed by the token. A repeated token
+         // gives the same parts again, so it can share one entry.
+         Dictionary<string, List<string>> invalidMediaHandlingParts = new Dictionary<string, List<string>>();
 
          // Each token is parsed and checked on its own. Every bad token is collected, so the
          // message lists all of them rather than only the first.
@@ -108,8 +112,13 @@
                   // other value is accepted as given.
                   if (String.Compare(cmdParameters[0].Key, "MediaHandling", ignoreCase) == 0)
                   {
-                     if (!ValidateMediaHandling(cmdParameters[0].Value))
+                     List<string> invalidParts;
+
+                     if (!ValidateMediaHandling(cmdParameters[0].Value, out invalidParts))
+                     {
                         invalidCommandLParameters.Add(parameter);
+                        invalidMediaHandlingParts[parameter] = invalidParts;
+                     }
                   }
                }
             }
@@ -122,15 +131,21 @@
          if (invalidCommandLParameters.Count > 0)
          {
             // Example: bad tokens "/XYZ" and "/Q" give the resource text followed by " '/XYZ',
-            // '/Q'", with a comma after every entry but the last.
+            // '/Q'", with a comma after every entry but the last. A bad media handling token is
+            // followed by its rejected parts, such as " ('NumberLabels=five', 'Colour=red')".
             StringBuilder invalidMessage = new StringBuilder(Resources.BTCommandLine_InvalidParameters);
 
             for (int index = 0; index < invalidCommandLParameters.Count; index++)
             {
+               List<string> parts;
+
+               invalidMessage.AppendFormat(" '{0}'", invalidCommandLParameters[index]);
+
+               if (invalidMediaHandlingParts.TryGetValue(invalidCommandLParameters[index], out parts) && parts.Count > 0)
+                  invalidMessage.AppendFormat(" ({0})", String.Join(", ", parts.Select(x => "'" + x + "'")));
+
                if (index != invalidCommandLParameters.Count - 1)
-                  invalidMessage.AppendFormat(" '{0}',", invalidCommandLParameters[index]);
-               else
-                  invalidMessage.AppendFormat(" '{0}'", invalidCommandLParameters[index]);
+                  invalidMessage.Append(",");
             }
 
             // A plain Exception is thrown, and TryValidate depends on catching all exceptions.
@@ -178,9 +193,12 @@
       /// Validates the media handling parameter.
       /// </summary>
       /// <param name="mediaHandling">The media handling value (argument for /MEDIAHANDLING=).</param>
+      /// <param name="invalidParts">The rejected parts, in the order typed; empty if there are none.</param>
       /// <returns></returns>
-      private static bool ValidateMediaHandling(string mediaHandling)
-      {
+      private static bool ValidateMediaHandling(string mediaHandling, out List<string> invalidParts)
+      {
+         invalidParts = new List<string>();
+
          // The expected form is "Key=Value;Key=Value", optionally wrapped in double quotes, with
          // inner quotes doubled.
          if (String.IsNullOrWhiteSpace(mediaHandling))
@@ -197,23 +215,24 @@
          // Try to validate each part of the media handling value.
          //
 
-         try
-         {
-            // Example: "NumberLabels=5;IgnoreCase=true" gives two parts. A part without exactly
-            // one '=', such as an empty part after a trailing ';' or "A=B=C", is skipped rather
-            // than rejected.
-            string[] mhParameters = mediaHandling.Split(';');
-
-            /*
-             * DataItemName
-             * Action
-             * Occurrence
-             * DataItemType
-             * IgnoreCase
-             * NumberLabels
-             */
-
-            foreach (string parameter in mhParameters)
+         // Example: "NumberLabels=5;IgnoreCase=true" gives two parts. A part without exactly
+         // one '=', such as an empty part after a trailing ';' or "A=B=C", is skipped rather
+         // than rejected.
+         string[] mhParameters = mediaHandling.Split(';');
+
+         /*
+          * DataItemName
+          * Action
+          * Occurrence
+          * DataItemType
+          * IgnoreCase
+          * NumberLabels
+          */
+
+         foreach (string parameter in mhParameters)
+         {
+            // Each part has its own try, so one bad part does not hide the ones after it.
+            try
             {
                string[] mhValues = parameter.Split(new char[] { '=' });
 
@@ -223,8 +242,8 @@
                for (int i = 0; i < mhValues.Length; i++) { mhValues[i] = mhValues[i].Trim(); }
 
                // Keys match after trimming and upper-casing. Parsed results are discarded; only a
-               // throw from a bad value matters, and the catch below turns it into false. An
-               // unknown key rejects the whole value.
+               // throw from a bad value matters, and the catch below records the part. An unknown
+               // key is recorded as well, and any recorded part rejects the whole value.
                switch (mhValues[0].ToUpper())
                {
                   // DataItemName accepts any value.
@@ -246,21 +265,21 @@
                      break;
                   case "NUMBERLABELS":
                      // A number outside the int range throws an overflow exception, which also
-                     // yields false.
+                     // rejects the part.
                      int numberLabels = (int)Convert.ChangeType(mhValues[1], typeof(int));
                      break;
                   default:
-                     return false;
+                     invalidParts.Add(parameter.Trim());
+                     break;
                }
             }
-
-         }
-         catch
-         {
-            return false;
-         }
-
-         return true;
+            catch
+            {
+               invalidParts.Add(parameter.Trim());
+            }
+         }
+
+         return invalidParts.Count == 0;
       }
 
       private static readonly string[] _Parameters =
